When a machine has a GPU but the recommendation lands on the CPU path, the result does not say why. An unsupported vendor, a driver that is not working, unreported VRAM and a GPU too small for every model all look the same, and the GPU evaluation's own findings are thrown away. A CPU result should state in readable form why the GPU was passed over, in the serialized result as well, so people can tell a fixable driver problem from a hardware limit. Path choice, recommended model, verdict, existing reasons and server settings must stay as they are.

Recommend decides in one boolean, witnessedGpu, whether the GPU path is worth evaluating. It joins four conditions: GpuState is Working, VramBytes is above zero, GpuVendor is not null, and the vendor is in GpuCapableVendors. Once they collapse into a bool, nobody can tell which one failed. When the bool is true but the GPU evaluation recommends nothing, the local gpu result is simply dropped and the CPU evaluation is returned in its place. So there are two separate points where the explanation is lost, and both end at the same return statement.

Take a profile with vendor "intel", a working driver and 8 GiB of VRAM. Under the present lines witnessedGpu is false, because the vendor is not among nvidia, amd and apple, and the caller receives a result whose ComputePath is "cpu" with nothing about the GPU. With the new lines the path is still "cpu", and the result also carries "GPU vendor 'intel' is not supported for local inference." A profile with vendor "nvidia" and a driver state other than Working gets "The GPU driver is not working." instead, which is something a user can act on.

The second case is a supported, working GPU that is too small. Suppose the matrix's lowest VRAM requirement is 6 GiB and the card reports 4 GiB. Today the GPU evaluation comes back without an ok verdict and vanishes. I want its finding kept: "No local model fits this GPU. Least demanding model: " followed by the reason already recorded on that entry. I pick the entry by lowest MinVramBytes, then lowest MinRamBytes, because the nearest miss tells the user most. A high-end model's requirement would suggest that far more hardware is needed than is true.

I could keep the boolean and add a parallel function that works out the explanation afterwards, but then the same four conditions live in two places and can drift apart. Having WhyGpuNotConsidered return either the obstacle or null, and letting Recommend branch on null, makes the explanation and the decision one thing. It also matches the existing style, where WhyGpuUnfit returns a nullable string. The other option is to merge GPU reasons into the per-model reasons of the CPU result. That would change texts that callers already get and mix two paths in one list, so a separate property on RecommendationResult is cleaner.

The gate must stay logically identical. The GPU is considered exactly when all four checks pass, and the new function returns null in exactly that case. For VramBytes, the pattern "is not > 0" is true for null as well as for zero or a negative figure, so it is the exact negation of "is > 0". The order of the checks only matters for wording: vendor comes before driver state, since a broken driver on an unsupported GPU is not worth repairing for this purpose. The vendor comparison still ignores case.

A few edges need a definite answer. With no vendor at all the text is "No GPU vendor was reported for this machine.", which avoids claiming that no GPU exists, because detection may just have failed. If the matrix is empty, there is no closest entry, so the message stops at "No local model fits this GPU." A CPU result that is itself insufficient gets the explanation too, since it goes through the same return. A GPU result leaves the property null, which gives a simple rule: Recommend fills it whenever it returns the CPU path.

The result is a record, so a with expression on the CPU evaluation is enough and Evaluate needs no extra parameter. The serialized object gains one key, gpu_fallback_reason. Program reads a Recommendation back through LocalFastPathStore, so saved results probably include this type. The property is therefore nullable and not required, and older data without the key still loads, with null there. Whether any consumer rejects unknown keys still has to be checked. The existing callers of Recommend keep the same signature.

Tests should cover each obstacle with its own profile: null vendor, unsupported vendor, a non-working driver, and missing or zero VRAM, each expecting "cpu" and the matching text. One with a GPU below every requirement should expect the reason of the lowest-VRAM entry, ideally with a matrix whose order differs from VRAM order. One GPU success should assert null. A mixed-case vendor such as "NVIDIA" is worth including, to pin down that the gate itself has not moved.

@@ -77,6 +77,13 @@
     /// <summary>The selected path: <c>gpu</c> when a feasible GPU path exists, else <c>cpu</c>.</summary>
     [JsonPropertyName("compute_path")]
     public required string ComputePath { get; init; }
+
+    /// <summary>
+    /// Why the GPU path was passed over in favour of the CPU path; null when <see cref="ComputePath"/>
+    /// is <c>gpu</c>.
+    /// </summary>
+    [JsonPropertyName("gpu_fallback_reason")]
+    public string? GpuFallbackReason { get; init; }
 
     /// <summary>The highest-tier entry feasible on <see cref="ComputePath"/>; null when <see cref="Verdict"/> is <see cref="VerdictInsufficient"/>.</summary>
     [JsonPropertyName("recommended")]
@@ -117,6 +124,8 @@
     /// entry the machine satisfies is recommended, tie-broken by the smallest download. No qualifying
     /// entry yields the <c>insufficient</c> verdict with a
     /// <see cref="RecommendationResult.InsufficientReason"/>; no infeasible model is ever recommended.
+    /// A result on the CPU path states in <see cref="RecommendationResult.GpuFallbackReason"/> why the
+    /// GPU path was not used.
     /// </summary>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="profile"/> or <paramref name="matrix"/> is null.</exception>
     public static RecommendationResult Recommend(HardwareProfile profile, IReadOnlyList<OllamaModelMatrixEntry> matrix)
@@ -125,13 +134,10 @@
         ArgumentNullException.ThrowIfNull(matrix);
 
         // A GPU is considered only with a working driver, reported VRAM and a supported vendor.
-        var witnessedGpu = profile.GpuState == GpuDriverState.Working
-            && profile.VramBytes is > 0
-            && profile.GpuVendor is not null
-            && GpuCapableVendors.Contains(profile.GpuVendor, StringComparer.OrdinalIgnoreCase);
+        var gpuFallbackReason = WhyGpuNotConsidered(profile);
 
         // GPU is primary when it yields a feasible model; CPU is the fallback.
-        if (witnessedGpu)
+        if (gpuFallbackReason is null)
         {
             // The GPU result is used only when it recommends something. Otherwise the CPU result
             // is returned even if it is also insufficient, so an insufficient result always
@@ -141,9 +147,11 @@
             {
                 return gpu;
             }
-        }
-
-        return Evaluate(profile, matrix, "cpu");
+
+            gpuFallbackReason = BuildGpuMisfitReason(gpu.Models);
+        }
+
+        return Evaluate(profile, matrix, "cpu") with { GpuFallbackReason = gpuFallbackReason };
     }
 
     private static RecommendationResult Evaluate(HardwareProfile profile, IReadOnlyList<OllamaModelMatrixEntry> matrix, string computePath)
@@ -174,6 +182,40 @@
             InsufficientReason = best is null ? BuildInsufficientReason(profile, matrix) : null,
             ServerSettings = DeriveServerSettings(profile, best, computePath),
         };
+    }
+
+    // What keeps the GPU path from being evaluated at all; null when the GPU is usable. The vendor is
+    // checked first, because a driver fix does not help on an unsupported GPU.
+    private static string? WhyGpuNotConsidered(HardwareProfile profile)
+    {
+        if (profile.GpuVendor is null)
+        {
+            return "No GPU vendor was reported for this machine.";
+        }
+
+        if (!GpuCapableVendors.Contains(profile.GpuVendor, StringComparer.OrdinalIgnoreCase))
+        {
+            return $"GPU vendor '{profile.GpuVendor}' is not supported for local inference.";
+        }
+
+        if (profile.GpuState != GpuDriverState.Working)
+        {
+            return "The GPU driver is not working.";
+        }
+
+        return profile.VramBytes is not > 0 ? "GPU VRAM could not be determined." : null;
+    }
+
+    // A usable GPU that fits no entry is explained by the entry with the lowest VRAM requirement,
+    // the nearest miss. An empty matrix has no such entry.
+    private static string BuildGpuMisfitReason(IReadOnlyList<ModelRecommendation> gpuModels)
+    {
+        var closest = gpuModels
+            .OrderBy(m => m.Model.MinVramBytes).ThenBy(m => m.Model.MinRamBytes).FirstOrDefault();
+
+        return closest is null
+            ? "No local model fits this GPU."
+            : $"No local model fits this GPU. Least demanding model: {closest.Reason}";
     }
 
     // GPU path: the model's VRAM requirement against the reported VRAM, then its system-RAM
